The change depth dialog can misread decimal numbers. The depth box expects a dot and the tip distance follows the regional settings, so a decimal separator that one of them does not expect is silently taken as digit grouping. The value comes out ten or more times too large and no error is shown. Both boxes should accept either a comma or a dot as the decimal separator, whatever the regional settings, and never as a thousands separator. Values the dialog fills in itself should always show a dot. The format of the response must stay as it is.

The dialog reads its two numbers under two different rules. In Button_Click the depth is parsed with the invariant culture and with AllowThousands, while the tip distance goes through a plain double.TryParse, which uses the current culture. TipDistance repeats that culture-bound parse when the caller reads it. Both variants permit group separators, and .NET does not insist that groups have three digits, so a separator of the wrong kind is dropped rather than rejected.

The depth box has partial protection: when it loses keyboard focus, commas become dots. That only helps if focus leaves before OK runs. The prefill writes seismic.ZRef with the current culture, so under Italian settings a stored depth of 12.5 appears as 12,5, and the box is then given focus. If OK is triggered from the keyboard, probably through a default button, the text still holds the comma. The invariant parse treats it as grouping and yields 125, and the response becomes 125|**|no instead of 12.5|**|no when no scope box is checked.

The tip distance fails the other way round. Under Italian settings, 0.5 typed with a dot is read as 5, because the dot is the group separator there. Under US English settings, 0,5 gives 5 as well. The check in Button_Click passes, since the parse succeeds, and TipDistance hands the wrong value on. This is worse than a refusal because nothing tells the user that the number was misunderstood.

I want one rule for both boxes: trim the text, turn commas into dots, and parse with the invariant culture without AllowThousands. The focus handler already applies the first half of that rule, so I move it into NormalizeNumber and let the handler, the check and TipDistance share it. With that, 12,5 and 12.5 both give 12.5 for the depth, and 0,5 and 0.5 both give 0.5 for the tip, regardless of regional settings and of whether focus has moved.

An alternative is to parse both boxes with the current culture. That would clash with the focus handler, which deliberately rewrites commas as dots: an Italian user's 3,5 would become 3.5 and then be read as 35. Normalizing only the depth text inside Button_Click would fix the keyboard case but leave the tip distance depending on the machine. Keeping AllowThousands would serve no purpose either, because no comma survives the normalization.

The values the dialog writes have to follow the same rule. Some cultures use a decimal separator that is neither comma nor dot, and their own formatting of a loaded value would then be refused by the invariant parse. So the loaded depth, the loaded tip distance and the three option defaults in CmbTip_SelectionChanged are all written with the invariant culture. I use Convert.ToString with a format provider, which takes any numeric type. The visible effect is that comma-locale users see a dot in the prefilled boxes, which matches what the depth box already shows after losing focus.

One consequence needs to be deliberate: grouped input is no longer understood as such. A tip distance of 1,234 under US English settings gives 1234 today and will give 1.234. The depth box already ends up with that reading once focus leaves it, so this makes the two agree. Text with both separators, such as 1,234.5, normalizes to 1.234.5, fails to parse and shows the error label, which is better than guessing. TipDistance still parses the live text, so it keeps throwing on invalid input if read before a successful OK, and cannot throw after one as long as the text is unchanged.

Tests should run under it-IT and en-US and pin down that 12,5 and 12.5 in the depth box both produce 12.5|**|no with neither scope box checked, including when focus never leaves the box. They should also check that 0,5 and 0.5 both come back from TipDistance as 0.5, that 1,234.5 is refused in either box, and that a loaded depth of 12.5 is shown with a dot under it-IT. The response itself is still built with the invariant culture, so its consumers have nothing to adapt.

@@ -43,10 +43,11 @@
         public string TipType => cmbTip.Text;
 
         /// <summary>
-        /// Parses with the current culture, like the check in Button_Click, so after a successful
-        /// OK this does not throw.
-        /// </summary>
-        public double TipDistance => double.Parse(tbxZtip.Text);
+        /// Parses by the same rule as the check in Button_Click, with a comma or a dot as the
+        /// decimal separator, so after a successful OK this does not throw.
+        /// </summary>
+        public double TipDistance =>
+            double.Parse(NormalizeNumber(tbxZtip.Text), NumberStyles.Float, CultureInfo.InvariantCulture);
 
         #endregion Properties
 
@@ -69,7 +70,7 @@
 
             if (seismic != null)
             {
-                tbDepth.Text = seismic.ZRef.ToString();
+                tbDepth.Text = Convert.ToString(seismic.ZRef, CultureInfo.InvariantCulture);
                 // Matching ignores case, and an unknown tip name leaves the combo on its default
                 // selection.
                 switch (seismic.Tip.Name.ToLower())
@@ -89,7 +90,7 @@
                     default:
                         break;
                 }
-                tbxZtip.Text = seismic.Tip.DeltaZ.ToString();
+                tbxZtip.Text = Convert.ToString(seismic.Tip.DeltaZ, CultureInfo.InvariantCulture);
             }
 
             this.Owner = Application.Current.MainWindow;
@@ -119,15 +120,15 @@
             var selZip = cmbTip.SelectedIndex;
             if (selZip == 0)
             {
-                tbxZtip.Text = ReportDataSource.CurrentOptions.GeneralOptions.DmtDistance.ToString();
+                tbxZtip.Text = Convert.ToString(ReportDataSource.CurrentOptions.GeneralOptions.DmtDistance, CultureInfo.InvariantCulture);
             }
             else if (selZip == 1)
             {
-                tbxZtip.Text = ReportDataSource.CurrentOptions.GeneralOptions.ConeDistance.ToString();
+                tbxZtip.Text = Convert.ToString(ReportDataSource.CurrentOptions.GeneralOptions.ConeDistance, CultureInfo.InvariantCulture);
             }
             else
             {
-                tbxZtip.Text = ReportDataSource.CurrentOptions.GeneralOptions.CptDistance.ToString();
+                tbxZtip.Text = Convert.ToString(ReportDataSource.CurrentOptions.GeneralOptions.CptDistance, CultureInfo.InvariantCulture);
             }
         }
 
@@ -145,8 +146,8 @@
         private void tbDepth_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             TextBox tb = ((TextBox)sender);
-            // Commas become dots, so the invariant-culture parse in Button_Click reads 3,5 as 3.5.
-            tb.Text = tb.Text.Trim().Replace(",", ".");
+            // Shows the number as it will be read: 3,5 becomes 3.5.
+            tb.Text = NormalizeNumber(tb.Text);
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -155,21 +156,32 @@
             tbDepth.Focus();
         }
 
+        /// <summary>
+        /// Trims the text and turns commas into dots, ready for an invariant-culture parse.
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            return text.Trim().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Reads a comma or a dot as the decimal separator, whatever the current culture. Group
+        /// separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(NormalizeNumber(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            double? sNewZ = null;
-            if (double.TryParse(tbDepth.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsedZ))
-            {
-                sNewZ = parsedZ;
-            }
-            // The tip distance is only checked here, with the current culture, and its value is
-            // read later through TipDistance. On any failure the error label shows and the dialog
-            // stays open.
-            if (sNewZ != null && double.TryParse(tbxZtip.Text, out _))
+            // The tip distance is only checked here and its value is read later through
+            // TipDistance. On any failure the error label shows and the dialog stays open.
+            if (TryParseNumber(tbDepth.Text, out double parsedZ) && TryParseNumber(tbxZtip.Text, out _))
             {
                 lblError.Visibility = Visibility.Hidden;
 
-                NewZ = sNewZ.Value;
+                NewZ = parsedZ;
 
                 if (cbDepthHomogeneous.IsChecked == true)
                 {
